When setting up the agent fixture fails partway, the test run is left in a bad state. The database server keeps running, its data file stays in the temp folder, and the error does not say which stage broke. An installer that never ends blocks the run forever, and a failed SqlPackage link passes unnoticed.

A failed set-up should release what it started, name the failing stage and show what the installer wrote. The installer should have a time limit of five minutes. Disposal should attempt every clean-up step even if one fails. Successful runs must behave as they do today.

The constructor starts the database server, writes the settings file, runs the installer, builds the Core and reads the key, all in one straight line. Nothing around those statements reacts to a failure. The clean-up sits only in Dispose, and a constructor that throws never hands out an object on which anyone could call Dispose. So any exception after `_sql.Start(0, _dataFile)` leaves the server up and the data file on disk for as long as the test process lives, and the file even longer.

The second problem is what the failure looks like. Take a README.txt without a line containing "Authentication Key". Today `First` throws an InvalidOperationException about a sequence without a match, and nothing in it mentions the key, the file or the installer. The installer's text is already held in `InstallOutput` at that moment, but it goes down with the half-built fixture. That text is probably the best clue when the Core or the key step goes wrong.

RunInstaller has its own weakness. It calls `ReadToEnd` on the output and then `WaitForExit` without a limit. Reading first is right, because waiting first could block on a full pipe, but it also means an installer that never closes its output holds the run for good. Nobody sees a partial answer either, since `ReadToEnd` returns only when the stream ends.

The link step is quieter still. It waits for `ln` and never looks at the exit code. If `ln` ends with 1, the constructor carries on, and the trouble probably surfaces later as an installer that cannot find SqlPackage. Checking the code right there gives the failure its true cause. No server is running yet at that point, so there is nothing to release, and a plain exception with the exit code is enough.

For the constructor I want one try block from the server start onward, with a local `step` text that moves along with the work. The long statements inside are easier to follow as three small methods: one writes the settings and runs the installer, one builds the Core, one reads the key. That keeps the try block short enough to show the order at a glance. `_core`, `_key` and `InstallOutput` are still assigned in the constructor itself, so the fields stay readonly and the property stays get-only.

With the README example, the new outcome is an InvalidOperationException whose message starts "The fixture failed while reading the key from README.txt." and goes on with the installer's text. The exception from `First` is kept as the inner one. Before it is thrown, the agent and the server are asked to stop and the data file is deleted. Someone who looks at the exception type of a failed set-up does notice a difference, because every failure from the server start on now arrives wrapped.

I consider judging the installer by its exit code or by a success phrase inside the constructor, and decide against it. The tests already assert that `InstallOutput` contains "Successfully published database.", and RunInstaller is public, so a test may well run the installer in a way that is meant to be refused. I do not know which exit codes it uses. Showing its output when a later stage fails gives the same clue without inventing a new reason to fail.

The time limit needs the reading to happen off the calling thread. I could use `ReadToEndAsync`, but on a timeout it has nothing to show until the stream ends. A loop that appends chunks to a StringBuilder keeps what has arrived so far. OutputDataReceived would also deliver text early, but it hands over lines without their line endings, so the returned string could differ from today's. Reading characters in chunks yields the same text that `ReadToEnd` does.

The same background task also waits for the process to exit after the output ends, so a single limit of 300000 ms covers both. For an installer that writes "abc" and ends, RunInstaller returns "abc" now and afterwards. For one that writes "abc" and then hangs, today the call never returns. With the limit it throws a TimeoutException after 300 seconds, with "abc" in its message. The request timeout in this class is shorter, but an installation is heavier than a single call, so five minutes seems a fair margin.

Killing the installer needs care. It may have ended just before the kill, and then `Kill` can throw, which should not hide the timeout. A program started by the installer may also keep the output pipe open after its parent is gone, so after the kill I wait only another five seconds for the rest. The text is read under the same lock that guards the appending, because the reader may still be busy. I do not try to stop such child programs, so one of them could outlive the timeout.

In the normal case a read error should still come out as itself. `Task.WaitAny` does not throw for a failed task, and `GetAwaiter().GetResult()` then rethrows the original exception instead of an AggregateException. Standard error stays unredirected, because mixing it into the returned string would change what callers receive.

Dispose has the same gap in a smaller form. If `_core.Stop()` throws, `_sql.Stop()` and the file deletion never run. I put the three actions into one shared method that tries each in turn, in the present order, and returns the failures. Dispose throws the first one through ExceptionDispatchInfo, so its type and stack trace survive and the caller sees the exception it sees today. Further failures are not reported, which is acceptable because they tend to follow from the first.

When the constructor uses that method, the clean-up failures are dropped, since the original cause matters more. Stopping a server whose start failed may well throw, and that must not replace the real error. `_core` is null until its own stage succeeds, so the agent is stopped only if it exists. One limit remains: if the Core constructor itself throws after opening something, there is no reference to stop, and the fixture cannot help with that.

The existing tests should pass unchanged, since Get, Post, Items, Settings and the signature of RunInstaller keep their form. Worth pinning down separately are a normal installer run that returns its full text, and a set-up with an unusable README.txt that names the stage and leaves no data file behind. The timeout is harder to cover, because the limit is fixed inside the method and a test would have to sit through it. I would check that path by hand with a program that waits forever.

@@ -9,10 +9,13 @@
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using CYNOVIK.MonitorAgent.DynamicsCRM.Models;
 using CYNOVIK.MonitorAgent.DynamicsCRM.Models.Settings;
 using Newtonsoft.Json.Linq;
@@ -56,14 +59,48 @@
             InstallSqlPackage();
             WriteOrganization(Path.Combine(Folder, "CrmOrganizations.tests", "contoso.crm.test"));
 
-            _sql.Start(0, _dataFile);
+            var step = "starting the database server";
+            try
+            {
+                _sql.Start(0, _dataFile);
+                step = "installing the database";
+                InstallOutput = InstallDatabase();
+                step = "starting the agent";
+                _core = StartAgent();
+                step = "reading the key from README.txt";
+                _key = ReadKey();
+            }
+            catch (Exception ex)
+            {
+                // A constructor that throws leaves no object to dispose, so what already runs is
+                // released here. Failures of the release are dropped in favour of the first cause.
+                Release();
+                var message = "The fixture failed while " + step + ".";
+                // A later step may fail because of what the installer did, so its output is shown.
+                if (InstallOutput != null) message += " The installer wrote:" + Environment.NewLine + InstallOutput;
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings file for the running database server, then runs the installer and
+        /// returns its output.
+        /// </summary>
+        private string InstallDatabase()
+        {
             // Written only after the server starts, because the connection string needs its port.
             // It is in place before the installer runs and before the settings are read back.
             File.WriteAllText(Path.Combine(Folder, "DynamicsCRMSettings.json"), Settings("Test", "Server=127.0.0.1," + _sql.Port + ";Database=IM_MonitorAgent_DynamicsCRM;User Id=sa;Password=any;Enlist=false").ToString());
 
             // The first install is made by hand (the agent's unattended run only updates).
-            InstallOutput = RunInstaller("", "y");
-
+            return RunInstaller("", "y");
+        }
+
+        /// <summary>
+        /// Builds the Core from the settings file, which must have been written before.
+        /// </summary>
+        private static Core StartAgent()
+        {
             // What DynamicsCRMHost.Init does.
             var model = Core.RefreashToLatestVersion(CYNOVIK.Libraries.ServiceApi.ServiceApiBase.ReadFromSettingsFileJson<SettingsModel>());
             // ServiceName, the environment from the file and a cache time of 10 are set here.
@@ -74,12 +111,18 @@
             // A ref argument must match the parameter type exactly, so the typed settings are
             // assigned to an IServiceSettings variable for Core.
             IServiceSettings settings = extended;
-            _core = new Core(ref settings);
-
+            return new Core(ref settings);
+        }
+
+        /// <summary>
+        /// Reads the key for the REST API from the README.txt in the agent's folder.
+        /// </summary>
+        private string ReadKey()
+        {
             // Takes the first README line containing Authentication Key, keeps what follows its
             // last colon, and strips spaces and single quotes. For example, a line Authentication
             // Key: 'abc' gives abc.
-            _key = File.ReadAllLines(Path.Combine(Folder, "README.txt"))
+            return File.ReadAllLines(Path.Combine(Folder, "README.txt"))
                 .First(line => line.Contains("Authentication Key")).Split(':').Last().Trim().Trim('\'');
         }
 
@@ -106,10 +149,38 @@
                 process.StandardInput.WriteLine(answer);
                 process.StandardInput.Close();
                 // All output is read before WaitForExit, because waiting first could block once
-                // the output pipe fills.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                // the output pipe fills. Both happen in the background, so that one time limit
+                // covers them and the output so far is at hand when it runs out.
+                const int timeout = 300000;
+                var output = new StringBuilder();
+                var finished = Task.Run(() =>
+                {
+                    var buffer = new char[4096];
+                    int count;
+                    while ((count = process.StandardOutput.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        lock (output) output.Append(buffer, 0, count);
+                    }
+                    process.WaitForExit();
+                });
+                if (Task.WaitAny(new[] { finished }, timeout) < 0)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (Exception)
+                    {
+                        // It may have ended just now; the timeout is still the failure to report.
+                    }
+                    // A program started by the installer may hold the pipe open, so the rest of
+                    // the output is waited for only briefly.
+                    Task.WaitAny(new[] { finished }, 5000);
+                    lock (output) throw new TimeoutException("The installer did not end within " + timeout / 1000 + " seconds. It wrote:" + Environment.NewLine + output);
+                }
+                // Rethrows a failed read as it came.
+                finished.GetAwaiter().GetResult();
+                return output.ToString();
             }
         }
 
@@ -167,6 +238,10 @@
             using (var link = Process.Start(new ProcessStartInfo("ln", "-sfn \"C:/Program Files/Microsoft SQL Server\" \"C:\\Program Files\\Microsoft SQL Server\"") { UseShellExecute = false, WorkingDirectory = Folder }))
             {
                 link.WaitForExit();
+                if (link.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("ln could not link the SqlPackage folder (exit code " + link.ExitCode + ").");
+                }
             }
         }
 
@@ -304,11 +379,36 @@
 
         public void Dispose()
         {
+            // Everything is released first; the earliest failure is then thrown as it came.
+            var failure = Release().FirstOrDefault();
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>
+        /// Stops the agent, if it was started, and the database server, and deletes the data file.
+        /// A failing step does not keep the next from being tried; the failures are returned in
+        /// the order they occurred.
+        /// </summary>
+        private List<Exception> Release()
+        {
+            var failures = new List<Exception>();
+            Action<Action> attempt = action =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            };
             // The agent is stopped before the database server it connects to, and the data file is
-            // deleted only after that server has stopped.
-            _core.Stop();
-            _sql.Stop();
-            File.Delete(_dataFile);
+            // deleted last, once that server has been told to stop.
+            if (_core != null) attempt(() => _core.Stop());
+            attempt(() => _sql.Stop());
+            attempt(() => File.Delete(_dataFile));
+            return failures;
         }
     }
 }
